The include paths numbered in a project file are searched in the wrong order once there are ten or more: number 10 is placed ahead of number 2, so a compiler given the list can pick up the wrong header. Entries that cannot be turned into a path also vanish without a trace. IncludePaths should follow the numeric order of the project's entries. Callers should be able to read a new IncludePathErrors collection on CviProject that describes each entry that gave no path. Such entries must still not stop the load, and IncludePaths must still hold no duplicates.

I start from how ParseIncludePaths groups its keys. It puts each numbered group into a plain SortedList whose keys are number strings, and the comment above that line already admits the consequence: "10" sorts before "2", and the paths are appended in that order. The position in an include list matters, because a compiler normally takes the first directory that holds a matching header. The order the user gave by numbering the entries is therefore part of the setting, and the present code loses it as soon as the numbers have different lengths.

The second weakness is in the loop over those groups. A plain path that ConvertPathToFullPath rejects is dropped, and the comment there says so: "without any error". A root name that MuiiPathNameToPath does not recognize skips the group in the same way. A group that lacks the entry its branch needs falls through the ContainsKey tests and also leaves nothing behind. In all three cases the caller gets a shorter IncludePaths and has no means of noticing.

A concrete input shows the first problem. Suppose a project numbers three plain paths 1, 2 and 10, with the values C:\first, C:\second and C:\tenth, and suppose all of them convert successfully. Under the present lines the groups are visited as "1", "10", "2", so C:\tenth lands ahead of C:\second. Under the new lines the visit order is "1", "2", "10", and the three directories are appended as first, second, tenth. Each of them probably gains a trailing backslash during conversion, as it does now.

For the ordering I pass a comparer to the SortedList instead of sorting afterwards. The grouping code already relies on ContainsKey and the indexer of that list, and both use the comparer, so nothing else in the grouping has to change. Another way would be to parse the number and use an int as the key, but then "1" and "01" would collapse into one group. Their entries would collide in the inner currentKey.Add calls, and a project that loads today could start to throw.

That is why the comparer, IncludePathNumberComparer, compares by value first and falls back to the text when the values are equal. "1" and "01" then stand next to each other but remain two groups, as they are under the default string comparison. I do not want to assume that the pattern behind the number group yields only text that fits an int, so text that Int32.TryParse refuses sorts after all the numbers, and such texts are ordered among themselves by Comparer.Default. This gives one consistent total order, which SortedList needs for its binary search.

For the dropped entries the class already offers a model. FunctionPanelErrors is a StringCollection that a caller reads after loading, and it probably collects panels that did not resolve fully without failing the load. IncludePathErrors follows the same shape. I decide against throwing, because a project with one stale include path loads today, and it would be a harsh change to refuse it.

Inside the loop I would rather not add an error line to every failing branch. There are several ways to end up without a path, and a branch added later could easily forget its report. Instead each pass starts with resolved set to false, and only the places that really obtained a path set it to true. One check after the branches records the group when resolved is still false, so the case of a missing entry is covered without any code of its own.

The recorded text has to be useful for every kind of failure, including a group with only half of its parts. DescribeIncludePathGroup therefore writes the group's number, a colon, and then each stored part as its name in brackets followed by its value. As an example, take group 3 with the root-plus-postfix flag set, a root value of Elsewhere that MuiiPathNameToPath does not recognize, and a postfix of inc. Under the present lines this leaves no trace at all. Under the new lines IncludePathErrors gains one string that begins with "3:" and contains both Elsewhere and inc, along with the flag, while IncludePaths stays without it.

A duplicate must not count as a failure. If a group resolves to a directory that is already listed, the project has what it asked for, so resolved becomes true even though nothing is appended. The check and the append are written out three times in ParseIncludePaths and once more in CheckForIncludePath. I move them into AddIncludePath, which keeps the question "did this group give a path" separate from the question "is the path new". The comparison is still StringUtil.CollectionContainsNoCase against m_includePaths.

There is one small side effect of the new order. When two groups name the same directory with different casing, the first one visited decides which spelling is kept. With groups 2 and 10 that is now the spelling of group 2, where before it was that of group 10. This follows from respecting the numbering, and since the list treats both spellings as equal, I accept it.

Some failures stay as they are. Path.GetFullPath can still throw on a malformed combined path, and that exception still leaves ParseIncludePaths. IncludePathErrors also says nothing about whether a directory exists on disk: a path that converts cleanly but points nowhere is listed in IncludePaths, as it is today. The new collection covers only the entries that never became a path, and its documentation says so.

The new collection has to take part in the life of the instance. It is created in the constructor before ResetState runs, because ResetState will clear it, and it is cleared in place like m_fpErrors. Without that clearing, a second Load on the same object would show the errors of the first project. A caller that holds the collection keeps the same object across loads and sees its contents change, which is also how FunctionPanelErrors behaves.

Existing users should not be disturbed. FunctionPanel fills a CviProjectFileList with header and source entries, and none of the types or members it uses change. The existing tests expect a failed Load to throw MStudioException and to leave Version at 0 and ProjectFiles empty, and nothing here touches those values. The only differences a caller can notice are the order of the numbered paths, the spelling kept for a duplicate, and the new property.

A test should load a project with the numbers 1, 2 and 10 and check the exact sequence in IncludePaths, since a mere count would also pass today. A second test should hold one unusable entry between two good ones, and check that both good ones arrive and that IncludePathErrors has exactly one string starting with the number of the bad entry. A third should repeat one directory under two numbers and expect one path and no error. The last should load a clean project after a faulty one with the same instance and expect IncludePathErrors to be empty.

@@ -44,6 +44,7 @@
             m_includePaths = new StringCollection();
 
             m_fpErrors = new StringCollection();
+            m_includePathErrors = new StringCollection();
 
             // ResetState calls Clear on the collections above, so it must run after they are
             // created. It also sets the scalar defaults, such as ImageBaseAddress = -1.
@@ -200,6 +201,21 @@
             get
             {
                 return (m_fpErrors);
+            }
+        }
+
+        /// <summary>
+        /// Describes the numbered include path entries of the project that could not be turned
+        /// into a path, in the order of their numbers. Each string starts with the number of the
+        /// entry and a colon, followed by the stored parts of the entry. Loading continues past
+        /// these entries, so callers must read this list to learn that IncludePaths is incomplete.
+        /// A directory that is missing on disk, or that is listed twice, is not an error here.
+        /// </summary>
+        public StringCollection IncludePathErrors
+        {
+            get
+            {
+                return (m_includePathErrors);
             }
         }
         #endregion Properties
@@ -763,7 +779,9 @@
         /// are grouped by their number group, and each group maps a description group to the key's
         /// value; a key without a description is stored under a fixed default name. Each group is
         /// then resolved either as a plain path through ConvertPathToFullPath, or as a root name
-        /// plus postfix through MuiiPathNameToPath, and added only if not already listed.
+        /// plus postfix through MuiiPathNameToPath, and added only if not already listed. Groups
+        /// are visited in the numeric order of their numbers, and a group that gives no path is
+        /// described in m_includePathErrors.
         /// </summary>
         private void ParseIncludePaths()
         {
@@ -781,9 +799,9 @@
                 return;
             }
 
-            // Group keys are number strings, so groups are visited in string order: "10" sorts
-            // before "2", and paths are appended in that order.
-            SortedList includePathKeys = new SortedList();
+            // Group keys are number strings. The comparer orders them by value, so paths are
+            // appended in the order in which the project numbers them: "2" comes before "10".
+            SortedList includePathKeys = new SortedList(new IncludePathNumberComparer());
 
             foreach (string key in compilerKeys.Keys)
             {
@@ -821,8 +839,13 @@
             // is a plain path. A flag whose value differs from the literal GetBoolValue accepts as
             // true is handled the same way. A flag equal to that literal switches to
             // root-plus-postfix resolution, which needs both of those entries.
-            foreach (SortedList includePath in includePathKeys.Values)
-            {
+            // In every case, resolved stays false when the group gives no path, and the check
+            // after the branches then records the group.
+            foreach (DictionaryEntry includePathGroup in includePathKeys)
+            {
+                SortedList includePath = (SortedList)includePathGroup.Value;
+                bool resolved = false;
+
                 if (!includePath.ContainsKey(StringDecoder.Decode("\u0013)z\u0008?6")))
                 {
                     if (includePath.ContainsKey(StringDecoder.Decode("\u0013496/>?z\n;.2")))
@@ -831,13 +854,12 @@
                         bool success = ConvertPathToFullPath(
                             (string)includePath[StringDecoder.Decode("\u0013496/>?z\n;.2")], out includePathValue);
 
-                        // A group whose path text fails ConvertPathToFullPath is dropped without
-                        // any error.
-                        if (success &&
-                            !StringUtil.CollectionContainsNoCase(
-                            m_includePaths, includePathValue))
+                        // A group whose path text fails ConvertPathToFullPath adds no path and is
+                        // recorded after the branches.
+                        if (success)
                         {
-                            m_includePaths.Add(includePathValue);
+                            AddIncludePath(includePathValue);
+                            resolved = true;
                         }
                     }
                 }
@@ -853,11 +875,10 @@
                             bool success = ConvertPathToFullPath(
                                 (string)includePath[StringDecoder.Decode("\u0013496/>?z\n;.2")], out includePathValue);
 
-                            if (success &&
-                                !StringUtil.CollectionContainsNoCase(
-                                    m_includePaths, includePathValue))
+                            if (success)
                             {
-                                m_includePaths.Add(includePathValue);
+                                AddIncludePath(includePathValue);
+                                resolved = true;
                             }
                         }
                     }
@@ -871,21 +892,27 @@
 
                             string absPathRoot = String.Empty;
                             // An unrecognized root name makes MuiiPathNameToPath return false, and
-                            // the group is skipped. Otherwise the base directory and postfix are
+                            // the group adds no path. Otherwise the base directory and postfix are
                             // concatenated and normalized with Path.GetFullPath before the
-                            // duplicate check.
+                            // duplicate check in AddIncludePath.
                             if (MuiiPathNameToPath(pathRoot, out absPathRoot))
                             {
                                 string absPath = Path.GetFullPath(absPathRoot + pathPostfix);
                                 absPath = StringUtil.EnsureTrailingBackslash(absPath);
 
-                                if (!StringUtil.CollectionContainsNoCase(m_includePaths, absPath))
-                                {
-                                    m_includePaths.Add(absPath);
-                                }
+                                AddIncludePath(absPath);
+                                resolved = true;
                             }
                         }
                     }
+                }
+
+                // Reached with resolved still false when a path text or root name was not
+                // accepted, and also when the group lacks an entry that its branch needs.
+                if (!resolved)
+                {
+                    m_includePathErrors.Add(
+                        DescribeIncludePathGroup((string)includePathGroup.Key, includePath));
                 }
             }
         }
@@ -1164,6 +1191,32 @@
             string path = StringUtil.EnsureTrailingBackslash(
                 Path.GetDirectoryName(includePath));
 
+            AddIncludePath(path);
+        }
+
+        /// <summary>
+        /// Builds the text stored in m_includePathErrors for one numbered group: the number and a
+        /// colon, then every part of the group as its name in brackets followed by its value. All
+        /// parts are written, so an incomplete group also shows what it does contain.
+        /// </summary>
+        private string DescribeIncludePathGroup(string number, SortedList includePath)
+        {
+            string description = number + ":";
+
+            foreach (DictionaryEntry part in includePath)
+            {
+                description += " [" + (string)part.Key + "] " + (string)part.Value;
+            }
+
+            return (description);
+        }
+
+        /// <summary>
+        /// Appends a directory to m_includePaths unless it is already listed, as judged by
+        /// CollectionContainsNoCase. The first spelling added is the one that is kept.
+        /// </summary>
+        private void AddIncludePath(string path)
+        {
             if (!StringUtil.CollectionContainsNoCase(m_includePaths, path))
             {
                 m_includePaths.Add(path);
@@ -1214,6 +1267,7 @@
             m_includePaths.Clear();
 
             m_fpErrors.Clear();
+            m_includePathErrors.Clear();
 
             // Reset to defaults
             m_prjFile = String.Empty;
@@ -1284,6 +1338,47 @@
         private RuntimeSupport m_runtimeSupport;
 
         private StringCollection m_fpErrors;
+        private StringCollection m_includePathErrors;
+
+        /// <summary>
+        /// Orders the number strings that ParseIncludePaths uses as group keys. Numbers are
+        /// compared by value, and text that is not an integer sorts after all numbers. Different
+        /// strings never compare as equal just because their values match, so "1" and "01" stay
+        /// separate groups.
+        /// </summary>
+        private class IncludePathNumberComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string leftText = (string)x;
+                string rightText = (string)y;
+
+                int leftNumber;
+                int rightNumber;
+                bool leftIsNumber = Int32.TryParse(leftText, out leftNumber);
+                bool rightIsNumber = Int32.TryParse(rightText, out rightNumber);
+
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return (leftIsNumber ? -1 : 1);
+                }
+
+                int result = 0;
+
+                if (leftIsNumber)
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+
+                // Equal values, or two texts that are not integers, are ordered by their text
+                if (result == 0)
+                {
+                    result = Comparer.Default.Compare(leftText, rightText);
+                }
+
+                return (result);
+            }
+        }
         #endregion Private Members
     }
 
